GetVulkanDevicePropertiesAsync sets Preferred by the same test as Discrete, so the flag says nothing new. A machine with two discrete GPUs reports both as preferred, and one with only an integrated GPU reports none, even though the GPU check message can name the best GPU for rendering. Preferred should mark the device the message names, matched on both device and driver UUID, so that it agrees with GetBestRenderingGpuAsync. When the message names no GPU, or names one it does not list, Preferred should keep following Discrete, and the unlisted case should leave a warning in the log. Nothing else about the results should change.

The preferred local in the projection compares vulkanProperties.DeviceType with VulkanPhysicalDeviceType.Discrete, and the discrete flag just above it ends in the same enum value. The two flags therefore always agree. A reader of VulkanDeviceProperties gets two properties with different names and one meaning, and the one called Preferred does not express a preference at all.

The message already carries a better answer. GetBestRenderingGpuAsync returns the device and driver UUIDs of the GPU that the value message names as best for rendering, taken from the gfxstream_best_vulkan_gpu field. The device listing reads the same kind of message and ignores that field, so the two public methods can disagree about which GPU to render on.

Take a desktop with two discrete cards, A and B, where the message names B. Under the present lines both entries have DeviceType equal to Discrete, so both come back with Preferred true, and a consumer that takes the first preferred entry may land on A. With the new rule A gets false and B gets true, while Discrete stays true for both.

The opposite case is a laptop whose only GPU is integrated, named as best because there is nothing else. Today its DeviceType is not Discrete, so Preferred is false and the list contains no preferred device whatsoever. After the change the entry matches the named UUIDs and Preferred becomes true, with Discrete still false. That is the case where the two flags most clearly need to part.

I match on both UUIDs and not on the device UUID alone. The identifier the service hands out for the best GPU consists of both, and one physical card can plausibly be exposed through two drivers, which would give two entries with equal device UUIDs. Matching only the device part would mark both of them, including the one running on the driver that was not chosen.

The field can be absent; GetBestRenderingGpuAsync documents an InvalidOperationException for that. Throwing from the listing would be wrong, because the device list is useful without a recommendation and callers get one today in that situation. So an absent field falls back to the discrete flag, which gives exactly the present value of Preferred for every entry.

There is a subtler case: the field is present but its UUIDs match no listed entry. A plain comparison per device would then mark nothing, which is worse than today on a machine with a discrete card. Falling back to the discrete flag is the safer outcome. I also log a warning there, since the message contradicts itself and someone looking into an odd GPU choice would want to know.

That fallback is why the decision cannot be made inside the projection one entry at a time. Whether the named GPU is listed depends on all entries, so it has to be settled once for the message before any entry is mapped. I put it in a small private class, PreferredGpuSelector, which holds the two UUID arrays when identity decides and nulls when the device type decides. Its IsPreferred then answers for a single entry.

I considered only computing a boolean and a pair of arrays as locals in the method. It would work, but the long lambda would then capture three loosely related values and carry the null and length conditions inline. Another option is calling GetBestRenderingGpuAsync from the listing, but that means a second read of the stream and an exception to swallow when the field is missing. One message already holds everything needed.

Timing matters because Select is lazy, as the comment in front of the return says. The selector is created before the projection, so the scan runs as part of the awaited task and any warning is written once per call, however often the caller enumerates the sequence. The projection itself remains lazy, and so does the Check.NotNull on the device ID properties. I am not making the sequence eager, since that would move where that failure surfaces.

Because the scan runs earlier than that check, it must not fail on an entry whose PhysicalDeviceId is missing. IsNamedGpu treats such an entry as not matching and moves on, so the check still reports the problem when the caller reaches the entry. The scan also skips entries without Vulkan properties, since those never appear in the result and must not count as a listed match.

Empty UUIDs deserve a thought too. If the named GPU had empty device and driver UUIDs and the entries did as well, equality would hold for every one of them and all devices would become preferred. An empty device UUID identifies nothing, so IsNamedGpu requires a positive length. Such a message then takes the unlisted path: discrete GPUs are preferred as today, and the warning is logged.

Callers see one difference, the value of Preferred. The service provider refers to VulkanDevicePropertiesProviderImpl only through typeof, so the registration is unaffected, and no public signature changes. Code elsewhere that reads Preferred probably wants the recommended GPU, but any place that uses it as a synonym for discrete should be checked, since Discrete is the right property for that. The header and the method summaries should state the new rule as well, because the property name alone does not explain the fallback.

Tests should feed one value message per case and enumerate the result. Two discrete entries with the second one named should give false then true; a single named integrated entry should give true with Discrete false. Two entries sharing a device UUID but differing in driver UUID should mark only the named driver. An absent field, and a named GPU that is not listed, should both give Preferred equal to Discrete. Finally, an entry without PhysicalDeviceId should let the task complete and fail only on enumeration, which pins down that the early scan stays harmless.

@@ -5,6 +5,8 @@
  * on timeout, on transport failure or when the stream ends. GetBestRenderingGpuAsync treats that
  * null as an error, while GetVulkanDevicePropertiesAsync returns an empty sequence instead. Each
  * call opens and disposes its own transport, so no message state is shared between calls.
+ * A device is marked as Preferred when the message names it as the best GPU for rendering. Only
+ * when the message names no listed device does Preferred follow the discrete device type.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +65,8 @@
         /// <summary>
         /// Returns the device and driver UUIDs of the GPU that the value message names as best for
         /// rendering; throws InvalidOperationException when no value message arrives or that field
-        /// is absent.
+        /// is absent. GetVulkanDevicePropertiesAsync uses the same field to mark a device as
+        /// Preferred.
         /// </summary>
         public async Task<VulkanGpuIdentifier> GetBestRenderingGpuAsync(
             CancellationToken cancellationToken)
@@ -92,7 +95,9 @@
 
         /// <summary>
         /// Maps each GPU entry that has Vulkan properties to a VulkanDeviceProperties, and returns
-        /// an empty sequence when no value message can be read.
+        /// an empty sequence when no value message can be read. Preferred is set on the device
+        /// whose device and driver UUIDs the message names as best for rendering. If the message
+        /// names no GPU, or one that is not among the entries, Preferred equals Discrete.
         /// </summary>
         public async Task<IEnumerable<VulkanDeviceProperties>>
             GetVulkanDevicePropertiesAsync(
@@ -105,6 +110,11 @@
             {
                 return Enumerable.Empty<VulkanDeviceProperties>();
             }
+
+            // Settled once for the whole message and ahead of the lazy projection, because whether
+            // the named GPU is listed at all depends on every entry.
+            var preferredGpuSelector =
+                PreferredGpuSelector.Create(result);
 
             // Select is lazy, so the projection below runs when the caller enumerates the result,
             // not when this task completes; that includes the Check.NotNull on the device ID
@@ -125,10 +135,8 @@
                         GpuCheckMessage.Types.GpuProperties.Types
                         .VulkanDeviceProperties.Types
                         .VulkanPhysicalDeviceType.Discrete;
-                    bool preferred = vulkanProperties.DeviceType ==
-                        GpuCheckMessage.Types.GpuProperties.Types
-                        .VulkanDeviceProperties.Types
-                        .VulkanPhysicalDeviceType.Discrete;
+                    bool preferred = preferredGpuSelector.IsPreferred(
+                        vulkanProperties, discrete);
 
                     // Stays all zero when the message has no LUID, which gives a luid of 0.
                     var luidBytes = new byte[8];
@@ -174,6 +182,78 @@
                 });
         }
 
+        /// <summary>
+        /// Decides which devices of a single message are marked as Preferred: the one named as
+        /// best for rendering if it is listed, otherwise every discrete one.
+        /// </summary>
+        private sealed class PreferredGpuSelector
+        {
+            // Both are null when the discrete flag decides instead of the identity.
+            private readonly byte[] _deviceUuid;
+            private readonly byte[] _driverUuid;
+
+            private PreferredGpuSelector(
+                byte[] deviceUuid, byte[] driverUuid)
+            {
+                _deviceUuid = deviceUuid;
+                _driverUuid = driverUuid;
+            }
+
+            public static PreferredGpuSelector Create(
+                GpuCheckMessage message)
+            {
+                var byDiscreteFlag = new PreferredGpuSelector(null, null);
+                var bestVulkanGpu = message.Result.GfxstreamBestVulkanGpu;
+
+                if (bestVulkanGpu == null)
+                {
+                    return byDiscreteFlag;
+                }
+
+                var byIdentity = new PreferredGpuSelector(
+                    bestVulkanGpu.DeviceUuid.ToByteArray(),
+                    bestVulkanGpu.DriverUuid.ToByteArray());
+
+                bool listed = message.Result.GpuProperties.Any(
+                    prop => prop.VulkanDeviceProperties != null &&
+                        byIdentity.IsNamedGpu(prop.VulkanDeviceProperties));
+
+                if (listed)
+                {
+                    return byIdentity;
+                }
+
+                // Matching by identity would leave no device preferred at all.
+                _log.Warn("The best Vulkan GPU is not among the listed " +
+                          "devices, preferring discrete GPUs instead.");
+                return byDiscreteFlag;
+            }
+
+            public bool IsPreferred(
+                GpuCheckMessage.Types.GpuProperties.Types
+                    .VulkanDeviceProperties vulkanProperties,
+                bool discrete) =>
+                _deviceUuid == null
+                    ? discrete
+                    : IsNamedGpu(vulkanProperties);
+
+            private bool IsNamedGpu(
+                GpuCheckMessage.Types.GpuProperties.Types
+                    .VulkanDeviceProperties vulkanProperties)
+            {
+                var idProps = vulkanProperties.PhysicalDeviceId;
+
+                // Missing ID properties are no match here; the projection reports them. An empty
+                // device UUID identifies nothing, so it never matches either.
+                return idProps != null &&
+                    _deviceUuid.Length > 0 &&
+                    _deviceUuid.SequenceEqual(
+                        idProps.DeviceUuid.ToByteArray()) &&
+                    _driverUuid.SequenceEqual(
+                        idProps.DriverUuid.ToByteArray());
+            }
+        }
+
         private async Task<GpuCheckMessage> ReadFirstValidMessageAsync(
             CancellationToken cancellationToken)
         {
